Saving the mobile collection parameters gives back an incomplete record. The province and district names are missing from it, and when the row already existed so are the user and time of its first save. A caller that shows the saved record has to read it again to fill those fields. The save result should carry them itself, and what is written to the database should stay as it is.

Kayit starts by calling Oku, takes KayitVarmi from the result and then loses the rest, because _result is pointed at paramGenelParametre and straight afterwards at a new MobilTahsilatM01ParametreCL. The comment there says that Oku also runs the province and district query and that its result is dropped. So the names have been fetched by the time the method returns, yet the comment near the end states that the returned object carries none. The first-save user and time have a similar gap: they are assigned only when _kayitVar is false, so after an update the returned object never receives them. The service puts the return value of Kayit into the same GenelParametre field that it fills from Oku, so a client sees a fuller record after reading than after saving.

I keep the object from Oku in its own local, _mevcut, and copy the missing fields from it. The assignment of paramGenelParametre to _result is overwritten before anything uses it, so it goes. The obvious alternative is to call Oku again at the end and return that. It would cost another round of queries for names that are already in memory, and it would swap the returned object for one without KayitEdildimi set. I prefer to complete the object that Kayit already builds.

Order is the delicate part. SetDegisenler probably records which fields go into the generated statement, and the names come from other tables, so they must not be there when GetInsert or GetUpdate builds its text. I therefore copy them after both branches have run. The first-save pair is copied inside the update branch, after ExecuteNonQuery, so the UPDATE text is built from the same fields as now. In the insert branch the pair is already stamped from paramIstek, and copying from _mevcut there would overwrite good values with unset ones.

Take an existing row first saved by user 3, with names Ankara and Çankaya, and a save by user 7. Today the result has SonKayitKullaniciId 7, while IlkKayitKullaniciId, IlAdi and IlceAdi are never assigned. With the new lines it has SonKayitKullaniciId 7, IlkKayitKullaniciId 3, IlAdi Ankara and IlceAdi Çankaya. If no row exists and user 7 saves, both user fields are 7 today and remain 7, and the two names are now present as well.

If the lookup finds no names, the copy passes on whatever _mevcut holds, so the save result matches what Oku gave. KayitVarmi on the returned object is left alone, since callers may already interpret it in their own way. A test should cover an insert and an update, compare the four fields with what Oku returns afterwards, and check that the statement text contains neither name, nor the first-save pair on an update. That Oku fills the first-save pair from the row is something I still have to confirm.

@@ -75,17 +75,12 @@
         {
             string _islemYoluSql = "";
 
+            // Oku decides between insert and update. Its object is kept, because the province and
+            // district names and the first-save fields are copied from it once the row is written.
+            MobilTahsilatM01ParametreCL _mevcut = Oku();
+            bool _kayitVar = _mevcut.KayitVarmi;
+
             MobilTahsilatM01ParametreCL _result = new MobilTahsilatM01ParametreCL();
-
-            // Oku is used only to decide between insert and update. It also runs the province and
-            // district query, whose result is dropped here.
-            _result = Oku();
-            bool _kayitVar = _result.KayitVarmi;
-
-            _result = paramGenelParametre;
-
-
-            _result = new MobilTahsilatM01ParametreCL();
 
             // Id is forced to 1 so the row written is always the one Oku reads, whatever Id the
             // caller sent.
@@ -104,7 +99,7 @@
 
             _result.KayitEdildimi = false;
 
-            // The first-save user and time are assigned only when no row existed; the last-save
+            // The first-save user and time are stamped only when no row existed; the last-save
             // pair above is stamped on every save.
             if (_kayitVar == false)
             {
@@ -120,9 +115,18 @@
                 _islemYoluSql = _result.GetUpdate();
 
                 VtIslem.ExecuteNonQuery(_islemYoluSql);
+
+                // The stored first-save pair is copied only after the UPDATE has run, so it reaches
+                // the caller without taking part in the statement.
+                _result.SetDegisenler(_result.IlkKayitKullaniciId = _mevcut.IlkKayitKullaniciId);
+                _result.SetDegisenler(_result.IlkKayitTarihi = _mevcut.IlkKayitTarihi);
             }
 
-            // The returned object carries no province or district names.
+            // The names belong to other tables. They are set after the INSERT or UPDATE text has
+            // been built and run, only to complete the returned object.
+            _result.SetDegisenler(_result.IlAdi = _mevcut.IlAdi);
+            _result.SetDegisenler(_result.IlceAdi = _mevcut.IlceAdi);
+
             _result.KayitEdildimi = true;
             return _result;
 
